On the social login screen, the Back key always abandons the login. Someone who follows a link such as a password reset page, or mistypes and wants the previous page, loses the whole attempt with one press. Back should return to the previous login page while there is one, and leave the screen only when there is none. A press should never seem to do nothing because the page behind has the same address. Once the login has reached its "fb" callback, Back should leave at once, as it does today.

The activity hosts a small browser, but it does not treat Back as a browser would. Nothing in the class handles the key, so a press goes to the inherited behaviour, which for an Android activity normally means finishing it. The WebView keeps its own history of visited pages, yet that history is never consulted. A user three pages into a login is therefore treated the same as one who has just arrived.

The cause is partly structural. In OnCreate the WebView is only a local variable, and the client is built inline as the argument to SetWebViewClient. Once OnCreate has run, no other method of the activity has a direct handle on either. So the first need is to keep both in fields, assigned at the point where the client is installed and before the await that fetches the login URL.

For the key itself I override OnBackPressed rather than listen for key codes. It is the hook Android provides for exactly this decision, it needs no extra import, and falling through to the base method leaves the way the screen closes untouched. Whatever the Crosslight base activity does there, probably some navigation bookkeeping, still happens whenever the login is really being left.

The obvious body would be CanGoBack followed by GoBack. I do not want that, because login pages often post to their own address. A rejected password can leave two history entries with the same URL, and a single step back would then show what looks like the same page. The user would reasonably conclude that the key is broken. Walking the history to the nearest entry with a different URL avoids this.

There is a second reason for skipping equal addresses. The client flags a finished URL as repeated when it equals the last one processed. A one-step return from the second login entry to the first would finish the same URL again and be flagged as a repeat, although the user asked for it. Landing on a different URL normally keeps the flag at false, so the view model sees an ordinary page visit and the repeat rule itself needs no change.

Take a history of a help page, then a login page, then the same login page after a rejected password, with the last as current. Today one press of Back leaves the screen. With the new lines the current index is 2, the entry at index 1 has the same URL and is passed over, the entry at index 0 differs, and the result is 0 minus 2. GoBackOrForward receives -2 and the help page comes back.

Now take a history with one entry, the first login page. The current index is 0, the helper returns 0, and the base method runs, so the screen closes just as it does now. An empty history, where Android reports a current index of -1, takes the same exit. That covers a press made while the login URL is still being fetched, and the early return also means no history item is read at an invalid index.

If two entries exist but both carry the same URL, the loop finds nothing different and also returns 0. Back then leaves the screen. I think that is right: there is no other page to show, and holding the user on the same address would be worse than closing. Addresses are compared as whole strings, so two URLs that differ only in the query or the fragment count as different pages.

The finished login needs separate care. When a URL beginning with "fb" finishes, the client sets the activity's result to Ok. If the screen is still open at that moment, walking back would reopen a login page behind a result that already says success. So the client records that the callback was reached, at the same spot where it sets the result, and the activity checks this before it looks at the history. The record is never reset, because the Ok result is not withdrawn either.

Keeping that record on the client rather than on the activity follows the present division of work. The client already recognises the callback, and it holds the activity only as a plain Activity, so it cannot set a member of SocialLoginActivity without a wider constructor. A read-only property with a private setter lets the activity ask and nobody else write. Other services' callbacks do not set this result here; their view model probably closes the screen itself, which still has to be checked.

Returning to an earlier page is still a page load, so I expect the client's start and finish reports to reach the view model as they do for any other page. The link report should not fire, since Android does not normally consult that hook for history moves. One limit remains: a page that forwards by script may send the user ahead again. The CancelButton is a separate control and this does not touch it, so there should still be another way out.

If the layout has no SocialWebView, both fields stay null, and the null check sends Back directly to the base method. The activity is known to the rest of the program by its type, which ServiceInitializer passes to AddExportedType. Its name and its constructor stay as they are, so that registration is unaffected. The summary at the top of the source describes the screen's behaviour, so it should mention Back as well.

Tests should pin down the step count first, since that is where an off-by-one would hide: 0 for an empty history, 0 for a single entry, -1 for two different pages, -2 for the help and double login example, and 0 when every entry is the same. On a device I would check that the screen stays open while an earlier page exists, closes from the first page, and closes at once after an "fb" URL has finished even with pages behind it.

@@ -5,6 +5,8 @@
  * link navigation back to the view model. A finished URL is flagged as repeated when it equals the
  * last one processed. URLs that begin with "fb" set the activity's result to Ok and are kept out
  * of failure reports.
+ * The Back key returns to the previous login page that has a different URL. It leaves the activity
+ * when there is no such page, or once a URL that begins with "fb" has finished.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,15 @@
     [Activity(Label = "Social Login")]
     public class SocialLoginActivity : Activity<SocialLoginViewModel>
     {
+        /// <summary>
+        /// WebView that shows the login pages, or null if the layout has none.
+        /// </summary>
+        private WebView __webView;
+        /// <summary>
+        /// Client installed on the WebView, asked whether the login has reached its callback.
+        /// </summary>
+        private AuthorizationWebViewClient __webViewClient;
+
         protected override int MenuLayoutId
         {
             get { return Resource.Layout.webviewactionbarlayout; }
@@ -51,7 +62,11 @@
                     settings.JavaScriptEnabled = true;
                 }
 
-                webView.SetWebViewClient(new AuthorizationWebViewClient(this, ViewModel));
+                // Both are kept before the wait below, so that Back can be handled at any time.
+                __webViewClient = new AuthorizationWebViewClient(this, ViewModel);
+                __webView = webView;
+
+                webView.SetWebViewClient(__webViewClient);
 
                 // Loading waits for the view model; if the layout has no SocialWebView, nothing is
                 // loaded.
@@ -59,6 +74,56 @@
 
                 webView.LoadUrl(url.AbsoluteUri);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // After the callback the result is already set, so Back leaves the activity instead of
+            // reopening one of the login pages.
+            if (__webView != null && !__webViewClient.IsCallbackReached)
+            {
+                int steps = GetStepsToPreviousPage(__webView.CopyBackForwardList());
+
+                if (steps < 0)
+                {
+                    __webView.GoBackOrForward(steps);
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier page whose URL differs from the current one.
+        /// </summary>
+        /// <param name="history">History of the WebView.</param>
+        /// <returns>
+        /// The negative number of steps to that page, or 0 if there is no such page.
+        /// </returns>
+        private static int GetStepsToPreviousPage(WebBackForwardList history)
+        {
+            int currentIndex = history.CurrentIndex;
+
+            // The index is -1 while nothing has been loaded, and 0 on the first page.
+            if (currentIndex <= 0)
+            {
+                return 0;
+            }
+
+            string currentUrl = history.GetItemAtIndex(currentIndex).Url;
+
+            // A login form that posts to its own address leaves several entries with one URL.
+            // Example: for the history A, B, B the result is -2, which leads back to A.
+            for (int index = currentIndex - 1; index >= 0; index--)
+            {
+                if (history.GetItemAtIndex(index).Url != currentUrl)
+                {
+                    return index - currentIndex;
+                }
+            }
+
+            return 0;
         }
 
         private sealed class AuthorizationWebViewClient : WebViewClient
@@ -70,6 +135,11 @@
             private string __lastProcessedUrl;
             private SocialLoginViewModel __viewModel;
 
+            /// <summary>
+            /// True once a URL that begins with "fb" has finished; never reset.
+            /// </summary>
+            public bool IsCallbackReached { get; private set; }
+
             public AuthorizationWebViewClient(Activity activity, SocialLoginViewModel viewModel)
             {
                 __activity = activity;
@@ -99,6 +169,9 @@
                     Intent data = new Intent();
 
                     __activity.SetResult(Result.Ok);
+
+                    // From here on the Back key no longer returns to the login pages.
+                    IsCallbackReached = true;
                 }
             }
 
